A Box credential treats a blank setting as a real one. An empty user ID counts as a user and selects per-user sign-in, and an empty config file path selects JWT although there is no file to read. A public key made only of spaces also steers per-user JWT away from the config file. A setting left blank should mean the same as one never supplied, so that sign-in follows the settings that were really given. Non-blank values must reach sign-in exactly as entered, and explicitly clearing a setting must keep working.

The credential class is a holder of strings, but three of those strings do more than carry data. According to the comments on the fields, a non-null config file path selects JWT in Connect, a null user ID means service-account auth, and a non-empty public key moves per-user JWT from the config file to the key fields. The presence of a value is itself a setting, so what counts as present matters as much as the text.

The setters do nothing to support that. SetConfigFilePath, SetUserId and SetPublicKey each assign their argument straight to the field. A blank string is therefore stored as a value, and the comment on m_strUserId says so openly: anything other than null, even an empty string, means per-user auth. No Box user has an empty ID, so that choice can only lead to a sign-in that fails later, away from the place where the blank came in.

Take SetUserId(""). Under the present lines GetUserId returns "", which is not null, so Connect goes for per-user auth with no user to act for. With the new lines the field holds null, GetUserId returns null, and the service-account path is taken, just as if nobody had set a user. SetUserId("12345") gives "12345" before and after.

The config path behaves the same way. SetConfigFilePath("   ") now stores three spaces, which is non-null and so selects JWT, and the connection code opens a FileStream on whatever GetConfigFilePath returns, which cannot succeed for such a name. Storing null instead means JWT is not chosen on the strength of a blank path. A real path such as "C:\box\config.json" is stored untouched.

The public key is the milder case. The connection code tests it with IsNullOrEmpty, so null and "" already behave alike there. A value of only spaces passes that test, though, and sends per-user JWT to key fields that hold nothing usable as a public key. Turning any blank into null closes that gap and lets all three deciding fields follow one rule.

I want the rule in the setters rather than in the code that reads the credential. Connect could compare with IsNullOrWhiteSpace instead of null, but then every reader of these getters would have to remember the same test, and the credential would go on reporting a user that does not exist. Normalising on the way in means a null check is correct wherever it is made. A small private helper, BlankToNull, holds the rule so the three setters cannot drift apart.

Throwing an ArgumentException for a blank is the other obvious option, and I decide against it. Null is already a legitimate argument: the enumerator code calls SetUserId(null) and the scheduler calls SetConfigFilePath(null) to clear those settings. A blank most likely comes from an input left empty, which says the same thing as null, and setters that never fail today should not begin to. The one consequence to accept is that a blank user ID now yields service-account sign-in instead of a failing per-user one, which is what an unset user means already.

The helper does not trim. Surrounding spaces can be a legal part of a path, and altering text that someone did supply is a separate decision from recognising that nothing was supplied. It tests with IsNullOrWhiteSpace and otherwise hands back the same string. For the same reason I leave the remaining setters alone: SetPassword stores a passphrase, where every character may count, and neither it nor the encrypted private key is described as choosing a path.

Callers can notice one thing only: after a blank is set, the three matching getters return null where they used to return the blank string. Code that dereferences such a result without a null check would be affected, so the remaining readers of these getters still have to be checked, but null is already what they return when nothing has been set. The signatures stay as they are, including the parameter name struserId. The comments need care too, since the file header calls the setters unchecked and the m_strUserId summary describes the empty string as per-user auth; both become false and have to be reworded.

A test should pin down, for each of the three setters, that null, "" and "   " all read back as null, and that an ordinary value reads back unchanged, including one with a leading or trailing space such as " key ". It should also set a real user ID and then a blank one, to show that the blank clears the earlier value instead of leaving it in place. A last check that SetPassword("   ") still returns three spaces would guard against the rule being spread to settings that have to stay literal.

@@ -1,7 +1,8 @@
 /*
- * Holds the Box sign-in settings as plain strings behind unchecked getters and setters, and
- * CBoxConnection.Connect chooses its authentication path from which of them are null. GetNode
- * throws NotSupportedException.
+ * Holds the Box sign-in settings as plain strings. CBoxConnection.Connect chooses its
+ * authentication path from which of them are null, so the setters of the settings that steer
+ * that choice store a blank value as null; the other setters keep whatever they are given.
+ * GetNode throws NotSupportedException.
  */
 using CloudInterfaces;
 using System.Xml.Linq;
@@ -15,16 +16,17 @@
         string m_strEnterpriseId;
         /// <summary>
         /// A non-null path selects JWT in Connect; CBoxJobInfoWriter replaces it with the path of
-        /// an encrypted copy.
+        /// an encrypted copy. Never blank: the setter turns a blank path into null.
         /// </summary>
         string m_strConfigFilePath;
         /// <summary>
-        /// Null means service-account auth in Connect; any other value, even an empty string, means
-        /// per-user auth.
+        /// Null means service-account auth in Connect; any other value means per-user auth. Never
+        /// blank: the setter turns a blank user ID into null.
         /// </summary>
         string m_strUserId;
         /// <summary>
         /// A non-empty public key moves per-user JWT from the config file to the key fields below.
+        /// Never blank: the setter turns a blank key into null.
         /// </summary>
         string m_strPublicKey;
         string m_strEncryptedPrivateKey;
@@ -60,9 +62,13 @@
             return m_strEnterpriseId;
         }
 
+        /// <summary>
+        /// Sets the path of the JWT config file. A null or blank path clears it, so that it does
+        /// not select JWT without a file to read.
+        /// </summary>
         public void SetConfigFilePath(string strConfigFilePath)
         {
-            m_strConfigFilePath = strConfigFilePath;
+            m_strConfigFilePath = BlankToNull(strConfigFilePath);
         }
 
         public string GetConfigFilePath()
@@ -70,9 +76,13 @@
             return m_strConfigFilePath;
         }
 
+        /// <summary>
+        /// Sets the user to sign in as. A null or blank ID clears it, which means service-account
+        /// auth.
+        /// </summary>
         public void SetUserId(string struserId)
         {
-            m_strUserId = struserId;
+            m_strUserId = BlankToNull(struserId);
         }
 
         public string GetUserId()
@@ -95,9 +105,13 @@
             return m_strPassword;
         }
 
+        /// <summary>
+        /// Sets the public key for per-user JWT. A null or blank key clears it, which leaves
+        /// per-user JWT on the config file.
+        /// </summary>
         public void SetPublicKey(string strPublicKey)
         {
-            m_strPublicKey = strPublicKey;
+            m_strPublicKey = BlankToNull(strPublicKey);
         }
 
         public void SetEncryptedPrivateKey(string strPrivateKey)
@@ -110,6 +124,20 @@
             m_strPassword = strPassword;
         }
 
+        /// <summary>
+        /// Returns null for an empty or all-whitespace setting, so that one left blank reads as
+        /// not set. Any other value comes back exactly as given, surrounding spaces included.
+        /// </summary>
+        private static string BlankToNull(string strValue)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return null;
+            }
+
+            return strValue;
+        }
+
         public XElement GetNode()
         {
             throw new System.NotSupportedException();
